Every builder in the scene and prefab setup spells out the same box-collider line by hand: add a BoxCollider2D, then set its size in a lambda. Touch targets repeat that line and then add OnClickHandler, once inside Clickable and again by hand for the item manager and the robot. The steps are the same each time, only the size changes, and they are easy to get subtly out of step. Collider sizing and touchability should be stated once and used by every builder. The objects, components, sizes and component order each builder produces must stay exactly as they are.

Today each place that needs a collider writes `With<BoxCollider2D>(x, c => c.size = new Vector2(w, h))`. That covers the Clickable helper, the two motion children in Osiri, the Petting child, the World root, the WorldItemManager, the Robot and every puzzle frame. Three of those places are touch targets: Clickable, the manager and the robot. Each follows the collider line with `With<OnClickHandler>(...)`. The manager and the robot can't use Clickable because Clickable always creates a new Sprite, and both are plain Make objects, so they copy Clickable's two lines by hand. That copy is the main duplication. The collider lambda written seven times is the smaller one.

I want one small helper that adds a box collider of a given width and height and, when asked, adds OnClickHandler right after it. It returns the BoxCollider2D, the same way With returns its component, so a caller can still reach the collider. The flag defaults to false, so the helper covers the plain collider cases too. Every collider in the file then goes through it.

The code itself suggests another route: widen Clickable so it can work on an existing object instead of creating a Sprite. That would blur what Clickable means, since its name and summary say it makes a new object a touch reaches. It would also do nothing for the five colliders that aren't touch targets. Another route is a helper for touch targets only, leaving the bare collider lambdas in place. That leaves most of the repetition, so I prefer a single helper for both.

Order matters here. Components are added in call order, and the old code always added BoxCollider2D before OnClickHandler. The helper keeps that order. A lookup for the first collider, or for handlers by index, sees the same thing as before. Clickable still creates the Sprite first and then calls the helper, so its component order is SpriteRenderer, BoxCollider2D, OnClickHandler, as now. For the robot, the collider and handler still come after RobotDog and before the RobotBody child is made. For the manager, they still come after WorldItemManager.

Two examples. Today the WorldItemManager gets `With<BoxCollider2D>(manager, c => c.size = new Vector2(2, 1))` and then `With<OnClickHandler>(manager)`. With the helper, `Box(manager, 2, 1, clickable: true)` gives a BoxCollider2D of size (2, 1) followed by an OnClickHandler, so the result is the same. A puzzle frame today gets `With<BoxCollider2D>(frame, c => c.size = new Vector2(1.2f, 1.2f))`. Under the helper, `Box(frame, 1.2f, 1.2f)` gives the same 1.2 by 1.2 collider and no handler, because the flag is false. The PuzzleBlock that follows is still added after the collider, and its return value still goes into the blocks array.

I pass the flag as a named argument, `clickable: true`, at the three touch targets. A bare `true` after two sizes would read like a third dimension. The sizes are floats, so integer literals such as 2 and 4 convert as they did inside `new Vector2(...)`, and 7.5f and 13.34f pass through unchanged.

The comments stay accurate. Clickable's summary still says it gives a box collider and OnClickHandler. The note that the box is 1 by 1 unless sizes are given still holds, because w and h keep their defaults. The World comment about a 7.5 by 13.34 collider, the manager's 2 by 1 span and the 4 by 4 Petting collider all describe sizes that do not change. The helper gets a short summary of its own, in the file's style.

The helper is private and nothing outside the file calls it. Register and the builder set it hands to Host are unchanged, so the Player and the tests still call `GameScenes.Register()` and get the same scenes and prefabs. A test should probably pin this down after registering. The World scene's WorldItemManager should have a BoxCollider2D of size (2, 1) and an OnClickHandler, the Robot a (2, 2) collider and a handler, and a frame such as BlockFrame(1,1) a (1.2, 1.2) collider and no OnClickHandler. Whether the existing tests already check component order still needs to be looked at.

@@ -62,14 +62,24 @@
         return go;
     }
 
+    /// <summary>
+    /// A w by h box collider on the object. With clickable, OnClickHandler is added right after
+    /// the collider, so a touch reaches the object.
+    /// </summary>
+    static BoxCollider2D Box(GameObject go, float w, float h, bool clickable = false)
+    {
+        var collider = With<BoxCollider2D>(go, c => c.size = new Vector2(w, h));
+        if (clickable) With<OnClickHandler>(go);
+        return collider;
+    }
+
     /// <summary>An object that a touch reaches: a box collider and OnClickHandler.</summary>
     static GameObject Clickable(string name, Transform parent, float x, float y, float w = 1, float h = 1)
     {
         // The box is centred on the object, 1 by 1 unless sizes are given. TitleScreen passes 7.5
         // by 13.34.
         var go = Sprite(name, parent, x, y);
-        With<BoxCollider2D>(go, c => c.size = new Vector2(w, h));
-        With<OnClickHandler>(go);
+        Box(go, w, h, clickable: true);
         return go;
     }
 
@@ -197,7 +207,7 @@
         {
             var go = Sprite(motion, root.transform);
             With<Animator>(go, a => a.runtimeAnimatorController = Motion(motion, length, loop));
-            With<BoxCollider2D>(go, c => c.size = new Vector2(2, 2));
+            Box(go, 2, 2);
             Sprite("Shadow", go.transform, 0, -1);
         }
         // The plain type, reused for every entry that needs no special playback.
@@ -227,7 +237,7 @@
             p.AnimationList = Array.ConvertAll(animations, a => new MofuMofuParameter.AnimationInfo { name = a.name, isActive = true, type = a.type });
         });
         With<Animator>(go, a => a.runtimeAnimatorController = Motion("MofuMofu" + level, 1f, start));
-        With<BoxCollider2D>(go, c => c.size = new Vector2(4, 4));
+        Box(go, 4, 4);
     }
     #endregion
 
@@ -262,7 +272,7 @@
         var world = Make("World", null);
         With<World>(world);
         // The World object gets a 7.5 by 13.34 collider, the same size as the title's touch area.
-        With<BoxCollider2D>(world, c => c.size = new Vector2(7.5f, 13.34f));
+        Box(world, 7.5f, 13.34f);
 
         var group = Make("DefaultGroup", world.transform).transform;
         var ui = Make("UICanvas", group).transform;
@@ -284,8 +294,7 @@
         var items = Make("Items", group, 2, -5).transform;
         var manager = Make("WorldItemManager", items);
         With<WorldItemManager>(manager);
-        With<BoxCollider2D>(manager, c => c.size = new Vector2(2, 1));
-        With<OnClickHandler>(manager);
+        Box(manager, 2, 1, clickable: true);
         // The two items land at local x -0.5 and 0.5, each with a WorldItemBack child that starts
         // hidden.
         for (int i = 1; i <= 2; i++)
@@ -298,8 +307,7 @@
         // shown and MoveRight is hidden.
         var robot = Make("Robot", items, 12, 0.5f, false);
         With<RobotDog>(robot);
-        With<BoxCollider2D>(robot, c => c.size = new Vector2(2, 2));
-        With<OnClickHandler>(robot);
+        Box(robot, 2, 2, clickable: true);
         var body = Make("RobotBody", robot.transform);
         With<Animator>(body, a => a.runtimeAnimatorController = Controller(("Sit", 1f, false)));
         Sprite("MoveLeft", robot.transform);
@@ -370,7 +378,7 @@
                 // 1.2 puts row 0 at 3.6 and row 5 at -2.4. For example, BlockFrame(1,1) sits at
                 // (-2.4, 2.4).
                 var frame = Make(j == 0 ? "OutOfFrame" + i : "BlockFrame(" + i + "," + j + ")", root.transform, (i - 3) * 1.2f, (3 - j) * 1.2f);
-                With<BoxCollider2D>(frame, c => c.size = new Vector2(1.2f, 1.2f));
+                Box(frame, 1.2f, 1.2f);
                 blocks[i, j] = With<PuzzleBlock>(frame, b => b.IsOutOfFrame = j == 0);
             }
         }
